Key conditions cannot carry a quoted string value that contains a comma or an equals sign. The text is cut at every such character, quoted or not, so City = 'Paris, France' is queried as Paris and a value such as 'ab==' loses its ending, with no error. The query then silently looks for the wrong key. A quoted value should reach the key condition whole, including any commas and equals signs between its quotes. Unquoted values, values with an apostrophe inside, and a quote that is never closed should parse as they do now.

PostParse reads the KeyConditions text and calls keyconditions.Split(','), then calls keyitem.Split('=') on each item. Neither call knows about quotes. The code does recognise quoted strings, since it strips the quotes with Trim('\'') before storing the value, but by then the text is already in pieces. The quotes therefore look as if they protect the value, yet they do nothing for the two characters that most need protection.

Take City = 'Paris, France', Id = 5. The present comma split gives three items: City = 'Paris, then France', then Id = 5. The middle one has no equals sign and is skipped, and the first ends up as Paris once its lone quote is trimmed. A value such as 'A, B = C' is worse, because its second half does contain an equals sign and becomes a condition on a key named B that nobody wrote. For Token = 'ab==' the split on the equals sign leaves 'ab as the second piece, so the stored value is ab.

The provider loops over KeyConditions when it uses the parser, so a shortened value or an extra condition probably goes straight into the key expression. Nothing in the parsing signals trouble. The likely symptom is an empty result or the wrong item, which is hard to trace back to a comma inside a string.

I want both splits to follow the same rule, so I put it in one helper, SplitOutsideQuotes, which takes the separator as an argument. Limiting the second split to two pieces would be shorter, but it would keep text after a second equals sign in unquoted values too, and the comment there says that text is ignored. It would also do nothing for commas. A regular expression could express the whole grammar, but the two-step split already in place is easier to follow.

The obvious way to track quotes is to flip a flag at every apostrophe, and that would break input that works today. In Name = 'O'Brien', Id = 5 the third apostrophe would count as an opening quote and swallow the Id condition. So a quote opens a value only when the last non-blank character before it is an equals sign, and it closes the value only when the next non-blank character is a comma or an equals sign, or when the text ends. With that rule the apostrophe inside O'Brien is ordinary text, and so is one in an unquoted value.

An opening quote with no closing quote gets no special treatment: FindClosingQuote returns -1 and the scan carries on character by character, so Name = 'Bob, Id = 5 still gives two items. Malformed text with an unclosed quote followed by a properly quoted value is ambiguous. Name = 'Bob, City = 'Rome' now reads as one long value, because the only quote that can close it is the last. I accept that, since the text fits that reading as well as any other. A quoted value that itself contains an apostrophe directly followed by a comma or an equals sign still ends at that apostrophe.

With the new lines, City = 'Paris, France', Id = 5 splits into two items. The equals split then leaves 'Paris, France' in one piece, and it is stored as Paris, France. Token = 'ab==' is stored as ab==. Empty text still gives one empty item, which has no equals sign and is skipped. Id = 5 = 6 still yields 5. The comments about splitting and about ignored text need to mention quoting, or they would be wrong.

Tests should pin down the Paris and ab== values, 'A, B = C' giving exactly one condition, and the O'Brien and unclosed-quote inputs each keeping their Id condition. One thing still has to be checked outside this method: that GetQueryValue hands back the quoted text intact when it contains a comma or an equals sign. It probably does, since today's splitting already relies on receiving both characters.

@@ -2,7 +2,8 @@
  * Parses a SELECT-style command for DynamoDB into key conditions, a filter and a projection.
  * PreParse clears the condition list and registers three keywords with the base parser. PostParse
  * then reads each keyword's value back, turns the KeyConditions text into KeyCondition objects,
- * and stores Filter and Projection as raw text. PostParse appends to the list that PreParse
+ * and stores Filter and Projection as raw text. A quoted key value may contain commas and
+ * equals signs. PostParse appends to the list that PreParse
  * creates, so PreParse must run first on every parse.
  */
 namespace Cymevio.Database.Provider.Amozon
@@ -58,12 +59,12 @@
             string keyconditions = this.GetQueryValue(" KeyConditions",true);
 
             // Conditions are comma-separated name=value pairs, so "Id = 5, Name = 'Bob'" yields
-            // two conditions.
-            string[] keyitems = keyconditions.Split(',');
+            // two conditions. Separators inside a quoted value belong to the value.
+            string[] keyitems = SplitOutsideQuotes(keyconditions, ',');
             foreach (string keyitem in keyitems)
             {
-                string[] keyvaluepair = keyitem.Split('=');
-                // Items without '=' are skipped, and text after a second '=' is ignored.
+                string[] keyvaluepair = SplitOutsideQuotes(keyitem, '=');
+                // Items without '=' are skipped, and text after a second unquoted '=' is ignored.
                 if (keyvaluepair.Length > 1)
                 {
                     string keyname = keyvaluepair[0].Trim();
@@ -84,7 +85,8 @@
                     {
                         fieldtype = "Number";
                     }
-                    // Quotes are stripped only after the type check, so 'Bob' is stored as Bob.
+                    // Quotes are stripped only after the type check, so 'Bob' is stored as Bob
+                    // and 'a, b=c' as a, b=c.
                     keyval = keyval.Trim('\'');
 
                     
@@ -102,6 +104,50 @@
 
         }
 
+        // Splits like string.Split, but skips separators inside a quoted value. A quote opens a
+        // value only right after '=', so an apostrophe elsewhere is ordinary text.
+        private static string[] SplitOutsideQuotes(string text, char separator)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == separator)
+                {
+                    parts.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+                else if (text[i] == '\'' && text.Substring(0, i).TrimEnd().EndsWith("="))
+                {
+                    int end = FindClosingQuote(text, i);
+                    // An unclosed quote protects nothing.
+                    if (end > i)
+                    {
+                        i = end;
+                    }
+                }
+            }
+            parts.Add(text.Substring(start));
+            return parts.ToArray();
+        }
+
+        // The closing quote is the first one followed by ',' or '=' or the end of the text, so the
+        // apostrophe in 'O'Brien' does not end the value. Returns -1 when there is none.
+        private static int FindClosingQuote(string text, int open)
+        {
+            int end = text.IndexOf('\'', open + 1);
+            while (end >= 0)
+            {
+                string rest = text.Substring(end + 1).TrimStart();
+                if (rest.Length == 0 || rest[0] == ',' || rest[0] == '=')
+                {
+                    return end;
+                }
+                end = text.IndexOf('\'', end + 1);
+            }
+            return -1;
+        }
+
         public override string GetSample()
         {
               StringBuilder sb = new System.Text.StringBuilder();
